The point-export dialog offers seven "Inclure les …" check boxes, a "..." button and Ok/Cancel, but none of them explains itself on hover. Users cannot tell what a check box will put into the .cgp file, or that "..." is where the destination file is chosen. The file-name box is also only 221 pixels wide, so a long path is simply cut off with no sign that text is missing. Each control should show a short French hint on hover. A path that is too long should be visibly truncated, with the full path available on hover.

The dialog is built entirely in InitializeComponent. It creates a SaveFileDialog, two group boxes, seven check boxes, a file-name label, a "..." button and the Ok/Cancel pair. Every control has a location, size and tab index, and none has a hover hint. There is no ToolTip component anywhere in the form. The `components` field is declared, and Dispose checks it for null, but InitializeComponent never assigns it, so today it stays null and Dispose has nothing to release.

The check box captions are short: "Inclure les points hauts", "Inclure les marques", "Inclure les notes" and so on. They describe what is exported but give no context. The "..." button has no text that says it opens a file chooser. A hover hint is the usual WinForms way to add this without changing the layout. The form is 292 by 272, and the check boxes already reach the right edge of their 268-pixel group box, so there is no room for longer captions.

The file-name label has a white background and a fixed single border. It is 221 wide and 23 high and shows its text aligned MiddleLeft. A label clips overflowing text at its right edge without any marker. Take a destination such as "C:\Users\coureur\Documents\Parcours\trail_des_cretes_edition_finale.cgp". At this width the label shows only the first part of that path and ends partway through a word, and the user cannot see which file will be written. Label already has AutoEllipsis for exactly this case. With it set to true, the clipped text ends in "..." and the label shows its own tooltip with the complete text when the mouse rests on it. That covers the path problem with a single property, and it needs no change in the code that fills lbFileName.Text. That code probably assigns the chosen file name after BtSelFileClick, and I leave it alone.

For the hints I add one ToolTip component owned by the form's component container. Creating `components` as a new System.ComponentModel.Container and passing it to the ToolTip constructor is the standard pattern. It also makes the existing Dispose meaningful: `components` is no longer null, so disposing the form disposes the tooltip as well. The ToolTip does not leak a native window after the `using` block in the main form closes the dialog. Dispose itself needs no change, because it already handles a non-null container.

I considered writing longer captions on the check boxes instead of adding hints. That would mean resizing the group box, moving the Ok/Cancel buttons, which sit at y 231, and growing the client area. The check boxes are also already spaced 19 pixels apart while being 24 pixels tall. Adding wrapped text would make that crowding worse. Tooltips leave every location and size exactly as it is, so the layout and the tab order from 0 to 6 inside the options group stay untouched.

I register every SetToolTip call in one block under a "toolTip" heading, next to the saveFileDialog section. Spreading them across each control's section would be harder to review. I also set the delays explicitly. InitialDelay is 500 ms, ReshowDelay is 100 ms, and AutoPopDelay is 8000 ms so that a sentence stays up long enough to read. ShowAlways is true. The form is TopMost and may not hold focus when the user hovers, and without ShowAlways the hints would only appear while the dialog is the active window.

The hint texts are in French like the rest of the dialog. They only describe what each option controls or what each button does. I avoid claims about export behaviour that the dialog does not show. For example, chkMark has a CheckedChanged handler, ChkMarkCheckedChanged. It probably enables or disables another option, but I do not know what it does, so its hint just says that the marks placed on the course are exported. The Ok hint says the export runs with the checked options. The Cancel hint says the dialog closes without exporting, which matches its DialogResult.Cancel.

Nothing about the dialog's behaviour changes. Every check box keeps Checked = true and CheckState.Checked as its default. Both DialogResult values stay the same. The filter "Fichiers points|*.cgp", the default extension and the titles are unchanged. The click handlers BtOkClick and BtSelFileClick stay wired as before. Callers construct the form with `new FrmExportPts()` inside a using block, and the UI test answers it through Ui.Answer<FrmExportPts>. Neither depends on tooltips, so both keep working. The new field is private and does not collide with any existing name.

One edge case: the label has AutoEllipsis and must not also get a SetToolTip entry. Two tooltips on the same control would compete, and the automatic one already shows the full path only when the text is really truncated. A short path like "C:\a.cgp" therefore looks exactly as it does today and shows no hover text at all. When the label is empty before a file is chosen, it shows nothing and no tooltip.

A test should open the dialog and check a few things. toolTip.GetToolTip(chkHigh) returns the French hint, GetToolTip(btSelFile) mentions choosing the destination file, and lbFileName.AutoEllipsis is true. After disposing the form, the component container should be disposed without throwing. If the test helper can read the form's controls, it is also worth asserting that all seven check boxes are still checked by default, so the defaults are pinned.

@@ -20,6 +20,7 @@
 		private System.Windows.Forms.GroupBox grpbOptionsExport;
 		private System.Windows.Forms.Button btCancel;
 		private System.Windows.Forms.Button btOk;
+		private System.Windows.Forms.ToolTip toolTip;
 		
 		/// <summary>
 		/// Disposes resources used by the form.
@@ -42,7 +43,9 @@
 		/// </summary>
 		private void InitializeComponent()
 		{
+			this.components = new System.ComponentModel.Container();
 			System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(FrmExportPts));
+			this.toolTip = new System.Windows.Forms.ToolTip(this.components);
 			this.btOk = new System.Windows.Forms.Button();
 			this.btCancel = new System.Windows.Forms.Button();
 			this.grpbOptionsExport = new System.Windows.Forms.GroupBox();
@@ -193,6 +196,7 @@
 			// 
 			// lbFileName
 			// 
+			this.lbFileName.AutoEllipsis = true;
 			this.lbFileName.BackColor = System.Drawing.Color.White;
 			this.lbFileName.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
 			this.lbFileName.Location = new System.Drawing.Point(6, 17);
@@ -217,6 +221,23 @@
 			this.saveFileDialog.DefaultExt = "cgp";
 			this.saveFileDialog.Filter = "Fichiers points|*.cgp";
 			this.saveFileDialog.Title = "Export des points";
+			// 
+			// toolTip
+			// 
+			this.toolTip.AutoPopDelay = 8000;
+			this.toolTip.InitialDelay = 500;
+			this.toolTip.ReshowDelay = 100;
+			this.toolTip.ShowAlways = true;
+			this.toolTip.SetToolTip(this.btSelFile, "Choisir le fichier de destination (*.cgp)");
+			this.toolTip.SetToolTip(this.chkHigh, "Exporte les points hauts du parcours");
+			this.toolTip.SetToolTip(this.chkLow, "Exporte les points bas du parcours");
+			this.toolTip.SetToolTip(this.chkStation, "Exporte les points de ravitaillement");
+			this.toolTip.SetToolTip(this.chkDrink, "Exporte les points d'eau");
+			this.toolTip.SetToolTip(this.chkMark, "Exporte les marques placées sur le parcours");
+			this.toolTip.SetToolTip(this.chkHit, "Exporte les points remarquables");
+			this.toolTip.SetToolTip(this.chkNote, "Exporte les notes associées aux points");
+			this.toolTip.SetToolTip(this.btOk, "Lancer l'export avec les options cochées");
+			this.toolTip.SetToolTip(this.btCancel, "Fermer sans exporter");
 			// 
 			// FrmExportPts
 			//
